When an event or cost entry import leaves out rows because they have too few columns, the user only learns how many there were, and only in the preview. The completion message reports imported rows and duplicates but says nothing about the short ones. In a long file the user has no practical way to find what is missing and fix it. After an import, the completion message should also say how many rows were too short and which rows they are, numbered as a spreadsheet shows them. The message must stay readable when many rows are short.

Both import handlers treat a row with too few fields the same way: they raise a counter and move on. For events the threshold is eight fields, for cost entries ten. The counter is all that survives, because neither the position of the row nor the number of fields it had is kept. The comment in the events loop says such rows are counted and reported in the preview instead of being dropped silently, and that holds as far as it goes, but a bare count is thin help for someone who has to repair the file.

The completion message is weaker still. It starts with the number imported and the file name, adds a line when duplicates were skipped, and then adds the backup name if there is one. Short rows are not mentioned at all. A user who confirms a preview with errors in it ends up with a message that reads like a clean import, although some of the data never went in.

The completion message is the right place for the detail. It is built inside these handlers, it already explains the duplicates, and it is where the user finds out what really happened. Putting the rows into the preview as well would be attractive, but that means changing what the preview accepts, and it probably serves other imports too. I leave it with the count it gets now. The cost is that someone who cancels at the preview still sees only a number, and I accept that for a change of this size.

The row number needs care. The obvious candidate is the loop index plus one, but the list that the loop walks has already had its blank lines filtered out, so every blank line above a bad row would shift the number. I therefore attach the number before the filter runs. Each entry becomes a pair of the trimmed text and its one-based position, and the blank check then looks at the text only. The same lines survive as before, in the same order, and the header is still entry zero.

The position is counted on what `JoinQuotedLines` returns, not on raw line breaks. A record whose quoted note spans three lines therefore counts as one row, which is how a spreadsheet numbers it. In a plain text editor the physical line would be further down. I prefer the spreadsheet view, since that is most likely where people open these files. This relies on the helper passing blank lines through instead of swallowing them. The blank filter that follows it suggests it does, but that still has to be checked.

Take an events file with the header in row 1, a good new event in row 2, a blank row 3 and a row 4 that has only five fields. Today the loop sees the short row at index 2, sets `errors` to 1 and continues, and the final message opens with "Imported 1 events from" and the file name, with no hint of the loss. With the change the same text is followed by "Rows skipped for having fewer than 8 columns: 1" and, below it, "Row 4: 5 found". The index plus one would have pointed at row 3, the blank one.

I also record how many fields were found. It costs nothing, since `parts.Length` is already at hand, and it tells the user what kind of fault to look for. Seven where eight are needed suggests a missing last column, while one suggests a stray line of text or a wrong separator.

A file with the wrong separator could make every row short, and a dialog listing hundreds of rows would be useless. The list stops at ten rows and closes with a line giving the remainder. A cost entries file with twelve short rows prints the total of 12, the first ten rows and "...and 2 more". With exactly ten there is no closing line, because the comparison is strictly greater than the limit. The total always comes from the full list, so the cap hides details but never the size of the problem.

The wording is the same for both imports apart from the number of columns, so one private helper builds it and each handler passes its own requirement. That requirement becomes a local constant in each handler and drives both the check and the message, which stops the two from drifting apart. The helper returns an empty string when no row was short, so the completion message for a clean file stays exactly as it is. Putting the total after a colon also avoids wording that reads badly for a single row.

I keep the existing `errors` and `skipErrors` counters next to the new list. They are ordinary integers that feed the preview, and they are raised in the same block that appends to the list, so the two always agree. Dropping them in favour of the list's count would be slightly leaner, but it would touch the preview calls for no visible gain.

Nothing changes about which rows are accepted. The comparisons are still strictly below eight and strictly below ten, a short row is still skipped before any of its values are parsed, and duplicates are counted as they are now. The only thing a user notices is the extra text, placed after the duplicates line and before the backup line. These are click handlers on a page that the main window opens by navigation, so no calling code has to adapt.

A test should pin down the numbering first: a short row after a blank line, and one after a record with a quoted line break, each reporting its spreadsheet row. The text helper deserves checks at zero, one, ten and eleven short rows, because those cover the empty result, the plain list and both sides of the cap. One more check per import should confirm that a row with exactly the required number of fields is not listed as short.

@@ -39,8 +39,12 @@
 
                 var csvContent = await FileIO.ReadTextAsync(file);
                 // Splitting on '\n' and then trimming removes the '\r' left by Windows line
-                // endings, so CRLF and LF files parse the same way.
-                var lines = JoinQuotedLines(csvContent.Split('\n')).Select(l => l.Trim()).Where(l => !string.IsNullOrEmpty(l)).ToList();
+                // endings, so CRLF and LF files parse the same way. Rows are numbered before blank
+                // ones are dropped, so the numbers match what a spreadsheet shows.
+                var lines = JoinQuotedLines(csvContent.Split('\n'))
+                    .Select((l, index) => (Text: l.Trim(), Row: index + 1))
+                    .Where(l => !string.IsNullOrEmpty(l.Text))
+                    .ToList();
 
                 // A file with only a header line is rejected here, before the database is opened.
                 if (lines.Count < 2)
@@ -63,13 +67,21 @@
                 var eventsToImport = new List<Event>();
                 int duplicatesSkipped = 0;
                 int errors = 0;
+                // Eight fields cover indices 0 to 7.
+                const int requiredColumns = 8;
+                var shortRows = new List<(int Row, int Columns)>();
 
                 for (int i = 1; i < lines.Count; i++)
                 {
-                    var parts = ParseCsvLine(lines[i]);
-                    // Eight fields cover indices 0 to 7. Rows with fewer fields are counted and
-                    // reported in the preview instead of being dropped silently.
-                    if (parts.Length < 8) { errors++; continue; }
+                    var parts = ParseCsvLine(lines[i].Text);
+                    // Rows with fewer fields are counted for the preview and listed by row number
+                    // in the completion message instead of being dropped silently.
+                    if (parts.Length < requiredColumns)
+                    {
+                        errors++;
+                        shortRows.Add((lines[i].Row, parts.Length));
+                        continue;
+                    }
 
                     var eventName = parts[1];
                     var venueId = ParseInt(parts[2]);
@@ -115,6 +127,7 @@
                 var message = $"Imported {eventsToImport.Count} events from {file.Name}";
                 if (duplicatesSkipped > 0)
                     message += $"\nSkipped {duplicatesSkipped} duplicates (matched by name+venue+date)";
+                message += DescribeShortRows(shortRows, requiredColumns);
                 if (backupPath != null)
                     message += $"\n\nBackup saved: {System.IO.Path.GetFileName(backupPath)}";
 
@@ -138,7 +151,11 @@
                 if (file == null) return;
 
                 var csvContent = await FileIO.ReadTextAsync(file);
-                var lines = JoinQuotedLines(csvContent.Split('\n')).Select(l => l.Trim()).Where(l => !string.IsNullOrEmpty(l)).ToList();
+                // Numbered before blank rows are dropped, as in the events import.
+                var lines = JoinQuotedLines(csvContent.Split('\n'))
+                    .Select((l, index) => (Text: l.Trim(), Row: index + 1))
+                    .Where(l => !string.IsNullOrEmpty(l.Text))
+                    .ToList();
 
                 if (lines.Count < 2)
                 {
@@ -158,13 +175,20 @@
                 var entriesToImport = new List<CostEntry>();
                 int duplicatesSkipped = 0;
                 int skipErrors = 0;
+                var shortRows = new List<(int Row, int Columns)>();
 
                 // Columns: ID, NominalAccountId, AccountCode, AccountName, Date, Description, Amount, Reference, Notes, CreatedDate
+                // Ten fields cover indices 0 to 9, matching this list.
+                const int requiredColumns = 10;
                 for (int i = 1; i < lines.Count; i++)
                 {
-                    var parts = ParseCsvLine(lines[i]);
-                    // Ten fields cover indices 0 to 9, matching the column list above.
-                    if (parts.Length < 10) { skipErrors++; continue; }
+                    var parts = ParseCsvLine(lines[i].Text);
+                    if (parts.Length < requiredColumns)
+                    {
+                        skipErrors++;
+                        shortRows.Add((lines[i].Row, parts.Length));
+                        continue;
+                    }
 
                     // CostEntry's (NominalAccountId, Date, Description, Amount) is the closest
                     // we have to a natural key — same expense booked twice would match here.
@@ -208,6 +232,7 @@
                 var message = $"Imported {entriesToImport.Count} cost entries from {file.Name}";
                 if (duplicatesSkipped > 0)
                     message += $"\nSkipped {duplicatesSkipped} duplicates (matched by account+date+description+amount)";
+                message += DescribeShortRows(shortRows, requiredColumns);
                 if (backupPath != null)
                     message += $"\n\nBackup saved: {System.IO.Path.GetFileName(backupPath)}";
 
@@ -217,6 +242,27 @@
             {
                 await ShowErrorDialog("Import Failed", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the part of the completion message that names the rows left out for having too
+        /// few columns. Returns an empty string when there are none.
+        /// </summary>
+        private static string DescribeShortRows(List<(int Row, int Columns)> shortRows, int requiredColumns)
+        {
+            if (shortRows.Count == 0) return string.Empty;
+
+            // A file with the wrong separator can make every row short, so the list is capped to
+            // keep the dialog readable. The total still covers all of them.
+            const int maxListed = 10;
+
+            var text = $"\nRows skipped for having fewer than {requiredColumns} columns: {shortRows.Count}";
+            foreach (var (row, columns) in shortRows.Take(maxListed))
+                text += $"\n  Row {row}: {columns} found";
+            if (shortRows.Count > maxListed)
+                text += $"\n  ...and {shortRows.Count - maxListed} more";
+
+            return text;
         }
 
         #endregion
